Every inverter and buffer in the master–slave picture takes its switching delay from the one shared Simulation.Delay setting. That makes it impossible to show one of the most useful cases: a clock path whose gates are slower or faster than the others, so that master and slave clocks skew against each other. Each gate should be able to carry a delay of its own and fall back to the shared value when none is given. Its delay bar should show the effective delay, and gates with their own delay should be recognisable on screen. Existing gates must behave exactly as today.

Today the gate has no delay of its own. Simulate steps simulateCounter up on a true input and down on a false one. It then compares the counter against Simulation.Delay, clamps it to that value or to zero, and switches the output only at the two ends. Draw reads Simulation.Delay again to decide whether the progress bar is shown and how wide it is. Every DNot in the program therefore moves in lockstep: mDnot, cNot1 and cNot2 all wait the same number of steps. A master–slave flip-flop is exactly the circuit where unequal delays on the two clock inverters matter, and the model cannot express them.

I want an optional per-gate delay that overrides the shared one. I will make it a nullable int, with null as the default meaning "follow Simulation.Delay". Then every existing construction site, including the object initialiser that sets only IsBuffer, keeps today's behaviour without any change. I considered a plain int with a sentinel such as -1. But zero is a meaningful delay here: the doc comment on Simulate says each call switches at once with a delay of 0. A sentinel would sit right next to a real value, and null reads more honestly.

I will not store the override by replacing the static Simulation.Delay for the duration of a call. The static is shared by all gates. Rewriting it would race with every other gate drawn or simulated in the same step, and the picture would show the wrong bar widths. The override has to live on the instance.

To keep Simulate and Draw from each repeating the null check, I add a small read-only property that yields the override when set and otherwise Simulation.Delay. Both methods read it once into a local. Reading it once matters a little in Draw. That method uses the delay three times: in the condition, in the count-down branch and as the divisor. A single local guarantees all three agree even if the setting is changed from the UI thread while painting.

A negative delay makes no sense. With a delay of -1, the first test "simulateCounter >= delay" is true for any counter that is zero or more, so the counter would be clamped to -1. On the next false input it would step to -2, fail that test and be clamped to 0 by the second branch, so under a steady false input the output would flip between !IsBuffer and IsBuffer on every call. I would rather refuse such a value where it is set. The setter throws ArgumentOutOfRangeException for a negative value and accepts null or anything from zero up. The exception only concerns the new member, so no existing caller can hit it.

On screen a gate with its own delay should look different, or someone reading the picture cannot tell why one bar fills faster than another. The delayRectangle already marks where the bar goes. When the override is set, I outline that rectangle with the same pen the gate is drawn with. I do this after the fill so the outline stays visible on top of the bar. Gates that follow the shared delay draw no outline, so the picture of an untouched circuit does not change.

An example under the current lines: Simulation.Delay is 10, and an inverter has had four true inputs. simulateCounter is 4, lastSimulateResult is still false because the counter has reached neither end, and since that equals IsBuffer the bar counts down and is (10-4)*33/10 = 19 px wide. With the override set to 3 on that gate, the third true input already takes the counter to 3. That satisfies ">= delay", clamps the counter to 3 and sets the output to IsBuffer, which is false for an inverter. Draw then skips the bar, because the counter is no longer below the delay, and draws only the outline. A buffer with the override at 0 and a shared delay of 10 switches on every call, just as the whole circuit does today when the shared delay is 0.

Changing the override while the simulation runs keeps the counter as it is. If the counter is 5 and the gate's delay drops from 10 to 2, Draw shows no bar, since 5 is not below 2. On the next Simulate(false) the counter goes to 4, which is still at or above 2, so it is clamped to 2 and the output reports IsBuffer. That is the same thing that happens today when Simulation.Delay itself is lowered mid-run, so I am not inventing a new rule. I will state it in the Simulate summary, and I will say that the clamping range is now the effective delay rather than Simulation.Delay.

The comments need mending along with the code. The class summary says the output flips after Simulation.Delay steps, which becomes only the default. The comment above the bar speaks of "Delay 10" and of counting down "from Delay", both of which now mean the gate's effective delay. The Simulate summary names the clamp range. I will reword each to match and extend the bar comment to explain the outline.

Outside the class I change nothing. Simulation keeps constructing mDnot, cNot1 and cNot2 as before and keeps toggling IsBuffer on cNot1 and cNot2. The static Simulation.Delay stays the shared default. Wiring a UI control to the new member is a separate step and probably belongs in Simulation.

Tests should pin down several things. With the override left null, a gate behaves exactly as today for any number of Simulate(true) calls, which the existing tests already cover. With the override set below Simulation.Delay, the output flips after exactly that many true inputs, and not one call earlier. With the override at 0, every call switches regardless of the shared delay. Setting a negative value throws, and setting null afterwards returns the gate to following the shared value. A test could also check that the effective delay tracks Simulation.Delay while the override is null. Drawing a gate with the override set should complete on a bitmap-backed Graphics the same way the current Draw test does.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Logic gate drawn as a triangle with an optional output bubble. IsBuffer makes it a buffer
-    /// instead of an inverter, and its output flips only after the input has held for
-    /// Simulation.Delay steps.
+    /// instead of an inverter, and its output flips only after the input has held for the gate's
+    /// delay: Simulation.Delay steps, unless OwnDelay gives this gate a delay of its own.
     /// </summary>
     class DNot
     {
@@ -25,6 +25,30 @@
         int simulateCounter; // for å implementere delay
         bool lastSimulateResult;
         public bool IsBuffer;
+        int? ownDelay;
+
+        /// <summary>
+        /// Delay in simulation steps for this gate alone. Null, the default, follows
+        /// Simulation.Delay. Zero makes the gate switch on every call, whatever the shared delay is.
+        /// </summary>
+        public int? OwnDelay
+        {
+            get { return ownDelay; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                ownDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The delay Simulate and Draw work with: OwnDelay when set, else Simulation.Delay.
+        /// </summary>
+        public int EffectiveDelay
+        {
+            get { return ownDelay.HasValue ? ownDelay.Value : Simulation.Delay; }
+        }
 
         public DNot(int x, int y)
         {
@@ -72,35 +96,42 @@
                 bd = Simulation.GetBrush(lastSimulateResult);
                 g.DrawPolygon(penline, points);
             }
-            // The bar shows progress toward the next switch. With Delay 10, counter 4 and the
+            // The bar shows progress toward the next switch. With a delay of 10, counter 4 and the
             // output still at !IsBuffer, it is 4*33/10 = 13 px. Once the output equals IsBuffer,
-            // the fill counts down from Delay instead.
-            if (Simulation.Delay > 0 && simulateCounter > 0 && simulateCounter < Simulation.Delay)
+            // the fill counts down from the delay instead. A gate with its own delay gets an
+            // outlined bar so it stands out from gates that follow the shared delay.
+            int delay = EffectiveDelay;
+            if (delay > 0 && simulateCounter > 0 && simulateCounter < delay)
             {
                 var s0 = simulateCounter;
                 if (lastSimulateResult == IsBuffer)
-                    s0 = Simulation.Delay - simulateCounter;
+                    s0 = delay - simulateCounter;
                 // Multiplying before dividing keeps integer division from truncating small
                 // fractions to zero.
-                var x1 = s0 * delayRectangle.Width / Simulation.Delay;
+                var x1 = s0 * delayRectangle.Width / delay;
                 g.FillRectangle(bd, delayRectangle.X, delayRectangle.Y, x1, delayRectangle.Height);
             }
+            if (ownDelay.HasValue)
+                g.DrawRectangle(penline, delayRectangle);
 
         }
 
         /// <summary>
-        /// The counter steps toward the input and is clamped to [0, Delay]. The output changes only
-        /// at either end and holds in between. With Delay 0, each call switches at once.
+        /// The counter steps toward the input and is clamped to [0, EffectiveDelay]. The output
+        /// changes only at either end and holds in between. With a delay of 0, each call switches
+        /// at once. Changing OwnDelay keeps the counter; a counter above a lowered delay is clamped
+        /// on the next call.
         /// </summary>
         public bool Simulate(bool x1)
         {
+            int delay = EffectiveDelay;
             if (x1)
                 this.simulateCounter++;
             else
                 this.simulateCounter--;
-            if (this.simulateCounter >= Simulation.Delay)
+            if (this.simulateCounter >= delay)
             {
-                this.simulateCounter = Simulation.Delay;
+                this.simulateCounter = delay;
                 return lastSimulateResult = IsBuffer;
             }
             else if (this.simulateCounter <= 0)
